The mock spin builder accepts some malformed boards from a board source without complaint. A free board with fewer than 20 cells is scored as it comes, although a short main board is refused. A cash box with more items than its wire entry can hold is priced from the full list, while the client receives a silently shortened one, so the shown contents no longer explain the win. Both should be refused while the spin is being built, with a message naming the free spin or respin round. Converting an oversized box must fail too. Well-formed spins must come out unchanged.

The builder trusts a board source unevenly. For the main board it looks at draw.Cells, throws "a main board needs 20 cells" when the array is null or shorter than 20, and only then takes the first 20. For a free board it calls boards.NextFree().Take(20).ToArray() and hands the result straight to BillionaireWinRule.Evaluate. Take does not complain about a short sequence; it returns what is there. The comment on the free game even says the boards are cut to 20 cells without a length check, so the gap is written down but not closed.

The second gap concerns cash boxes. In the respin loop the item lists are turned into boxes as they are, and that complete list goes into BillionaireRespin.Step, which advances the state. Later, ToWire fits each box to the fixed length of iBoxInfo: shorter ones are padded with 0 and longer ones are cut. Nothing connects the two. A list longer than the wire entry goes whole into the rule and reaches the client incomplete.

The cut is the worse of the two because it hides the fault. The win handed on from the respin rule is probably the sum of what the boxes hold, so the client ends up with a win and a set of box items that do not add up to it. Someone looking into that mismatch would suspect the pricing rule or the client first, when the real cause is a scripted or generated board that never fitted the message.

A free board of 15 cells shows the first gap. Today Take(20) yields an array of 15, and Evaluate receives 15 cells. What happens then depends on the rule: it probably fails on an index or scores a board with a piece missing, and neither outcome says which draw was wrong. With the new lines, if that board is drawn for the third free spin, the build stops with "free spin 3: a free board needs 20 cells but has 15". The same board as a main draw still gives "a main board needs 20 cells", exactly as now.

For the boxes, let the wire entry have L slots and let a source supply L + 2 items for the second box of respin round 4. Today Step gets all L + 2, and the conversion copies indices 0 to L - 1, so the last two vanish without a trace. Under the new lines the round is refused before Step is called, and the message names respin round 4, cash box 2, the L + 2 items and the L the wire holds. A list of exactly L items passes, since the comparison is strictly greater than, and a shorter list still passes and is still padded with 0.

I put the box check in the builder because that is where the bad data enters and where the round number is known. If only the conversion refused it, the spin would already be planned and possibly partly handed out by the time the oversized round came up. The command server pushes BillionaireWire.ToWire(spin) as it answers, so a failure there would land in the middle of an open spin. Refusing during Build means no plan comes back at all, which is how the main-board check already behaves.

The conversion still should not cut. ToWire is public and takes any round, including one put together by hand, and silently dropping items is wrong there whoever built the round. So the fitting moves into a small private method that throws when the box is too long and otherwise does what the loop does now, including the 0 padding. For rounds that come from the builder this second check never fires; it exists so that the conversion is honest on its own terms.

I considered letting the builder trim the list before pricing, so that the shown and the paid items would agree. That would invent a different draw from the one the source asked for, and a forced board would quietly stop being the board that was forced. Widening the wire entry is no option either, because its length belongs to the message the client reads. Refusal is the only answer that changes neither the data nor the protocol.

The limit itself should not become a number typed into the builder. The conversion already derives it from the length of iBoxInfo on a fresh BillionaireBoxInfoDef, and I keep that as the single origin by exposing it inside the assembly as a read-only value on the wire class. If the message definition ever changes its length, both checks follow without anybody having to remember a second constant.

For the 20-cell rule I want one method serving both board kinds rather than a second copy of the main check. It takes the cells and the number of the free spin, with 0 standing for the main board, keeps the first 20 and throws when fewer are present. Longer boards remain accepted and trimmed, which holds for both kinds today. The existing main-board text stays word for word, since a test or a forced-outcome script may match on it.

Two smaller cases fall out of this. A null free board currently fails inside Take with an argument error about a parameter the reader never wrote; it now counts as a board with 0 cells and gets the same message as any short one. A null item list inside the box lists would fail as soon as its length was read, so the box check names it as a missing list instead. An empty list I leave alone: the present lines pad it to zeros, and nothing here says that it is invalid.

Exception types matter a little. The builder already uses InvalidOperationException for a main board that does not fit, so the new refusals use it too, including the one in the conversion. A source that hands out short free boards may today surface some other exception from the win rule, and a caller catching that specific type would notice the difference. BillionaireForcedSpins builds plans and then tests them against the requested outcome; whether it catches anything around the build still has to be checked, but a source producing only well-formed boards never meets these paths.

The comments have to move with the behaviour. The summary on Build lists what it throws on and mentions only a short main board; it has to include free boards and oversized boxes. The summary on the free game loses its remark about the missing length check, and the one on ToWire should say that a long box is refused, because the inline comment that describes cutting would otherwise be false.

Tests should pin both sides of each boundary. A free board of 19 cells is refused with its spin number, while boards of 20 and 25 cells give the same round, the latter from its first 20. A box list of exactly the wire's length converts item for item, one item more makes Build throw before any plan is returned, and a hand-made round with the same oversized box makes ToWire throw. A short box still arrives padded with 0, and a short main board still yields its present message.

@@ -119,8 +119,10 @@
     {
         /// <summary>
         /// Draws the main board, then follows either its free game or its respin chain to the end,
-        /// appending each round in order. Throws on a null source, a bet of 0 or less, a short main
-        /// board, a respin trigger that also triggers the free game, or a malformed respin board.
+        /// appending each round in order. Throws on a null source, a bet of 0 or less, a main or
+        /// free board shorter than 20 cells, a respin trigger that also triggers the free game, or
+        /// a malformed respin board. A cash box with more items than the wire can show counts as
+        /// malformed, since the client would see less than the spin pays.
         /// </summary>
         public static BillionaireSpinPlan Build(IBillionaireBoardSource boards, long bet, int randomSeed,
             IReadOnlyList<int> grades, string origin)
@@ -136,13 +138,7 @@
 
             var plan = new BillionaireSpinPlan { Bet = bet, Origin = origin };
             var draw = boards.NextMain();
-            if (draw.Cells == null || draw.Cells.Length < 20)
-            {
-                throw new InvalidOperationException("a main board needs 20 cells");
-            }
-
-            // Boards longer than 20 cells are accepted, but only the first 20 are scored and kept.
-            var cells20 = draw.Cells.Take(20).ToArray();
+            var cells20 = First20(draw.Cells, 0);
             var ev = BillionaireWinRule.Evaluate(cells20, bet);
             var free = BillionaireFreeGame.Trigger(ev.ScatterCount);
             if (draw.RespinTrigger && free != null)
@@ -285,6 +281,9 @@
                     walkPos = stopped;
                 }
 
+                // Step is given every item of a box, so a box the wire cannot show whole is
+                // refused before it is priced.
+                CheckBoxItems(rd.BoxItems, guard);
                 var boxes = rd.BoxItems.Select(b => (IReadOnlyList<int>)b).ToList();
                 // Step is the rule that advances the state; the walk above only describes it for
                 // the wire.
@@ -355,7 +354,8 @@
 
         /// <summary>
         /// Plays the free game from the trigger state until it reports over, one round per board,
-        /// capped at 200 spins. Free boards are cut to 20 cells without a length check.
+        /// capped at 200 spins. Free boards follow the main board's length rule: the first 20 cells
+        /// are kept, and a board with fewer throws with the number of its spin.
         /// </summary>
         private static void BuildFree(BillionaireSpinPlan plan, IBillionaireBoardSource boards, BillionaireFreeGame free,
             long bet, int randomSeed, IReadOnlyList<int> grades)
@@ -369,7 +369,7 @@
                 {
                     throw new InvalidOperationException("a free game longer than " + 200 + " spins");
                 }
-                var cells = boards.NextFree().Take(20).ToArray();
+                var cells = First20(boards.NextFree(), guard);
                 var ev = BillionaireWinRule.Evaluate(cells, bet);
                 // Spin returns the next game state, and the round is written from it. FreeTimes
                 // and FreeTotalRound therefore already include this spin and any retrigger.
@@ -391,6 +391,52 @@
         }
 
         /// <summary>
+        /// The 20 cells of a main or free board. Boards longer than 20 cells are accepted, but only
+        /// the first 20 are scored and kept. A missing or shorter board throws. freeSpin is the
+        /// number of the free spin the board was drawn for, or 0 for the main board.
+        /// </summary>
+        private static int[] First20(IEnumerable<int> cells, int freeSpin)
+        {
+            // A missing board counts as one with 0 cells.
+            var cells20 = cells == null ? new int[0] : cells.Take(20).ToArray();
+            if (cells20.Length == 20)
+            {
+                return cells20;
+            }
+            if (freeSpin == 0)
+            {
+                throw new InvalidOperationException("a main board needs 20 cells");
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "free spin {0}: a free board needs 20 cells but has {1}", freeSpin, cells20.Length));
+        }
+
+        /// <summary>
+        /// Throws when a cash box of a respin round has no item list, or more items than one box
+        /// info holds on the wire. Shorter lists pass, since the wire pads them. Boxes are counted
+        /// from 1 in the messages.
+        /// </summary>
+        private static void CheckBoxItems(IEnumerable<int[]> boxItems, int roundNum)
+        {
+            int boxNum = 0;
+            foreach (var items in boxItems)
+            {
+                boxNum++;
+                if (items == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "respin round {0}: cash box {1} has no item list", roundNum, boxNum));
+                }
+                if (items.Length > BillionaireWire.BoxItemCapacity)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "respin round {0}: cash box {1} has {2} items but the wire holds {3}",
+                        roundNum, boxNum, items.Length, BillionaireWire.BoxItemCapacity));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a main-kind round on a 25-cell message. Callers set the kind, credit and tier
         /// afterwards.
         /// </summary>
@@ -438,8 +484,15 @@
     public static class BillionaireWire
     {
         /// <summary>
+        /// The number of items one box info holds on the wire, read from the message type itself so
+        /// the builder and the conversion share one limit.
+        /// </summary>
+        internal static readonly int BoxItemCapacity = new BillionaireBoxInfoDef().iBoxInfo.Length;
+
+        /// <summary>
         /// Arrays are cloned so the wire message shares none with the plan. iBoxNum and
-        /// iDiamondCollect come from the list counts, not from BoxNum.
+        /// iDiamondCollect come from the list counts, not from BoxNum. Throws on a box with more
+        /// items than BoxItemCapacity.
         /// </summary>
         public static BillionaireInfoNoticeDef ToWire(BillionaireMockRound round)
         {
@@ -470,14 +523,7 @@
             };
             foreach (var box in m.Boxes)
             {
-                var w2 = new BillionaireBoxInfoDef();
-                // Each box item is fitted to the wire's fixed iBoxInfo length: shorter ones are
-                // padded with 0 and longer ones are cut.
-                for (var i = 0; i < w2.iBoxInfo.Length; i++)
-                {
-                    w2.iBoxInfo[i] = i < box.Length ? box[i] : 0;
-                }
-                w.boxInfos.Add(w2);
+                w.boxInfos.Add(ToBoxInfo(box));
             }
             foreach (var d in m.Diamonds)
             {
@@ -492,6 +538,25 @@
                 });
             }
             return w;
+        }
+
+        /// <summary>
+        /// Fits one box's items to the wire's fixed iBoxInfo length. Shorter lists are padded with
+        /// 0. Longer ones throw, because cutting them would hide items the round was priced with.
+        /// </summary>
+        private static BillionaireBoxInfoDef ToBoxInfo(int[] box)
+        {
+            if (box.Length > BoxItemCapacity)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "a cash box has {0} items but the wire holds {1}", box.Length, BoxItemCapacity));
+            }
+            var info = new BillionaireBoxInfoDef();
+            for (var i = 0; i < info.iBoxInfo.Length; i++)
+            {
+                info.iBoxInfo[i] = i < box.Length ? box[i] : 0;
+            }
+            return info;
         }
 
         /// <summary>
